The X axis of the AF wave chart can hide data or become unusable. Its limits assume that the first point is the leftmost and the last the rightmost, and that positions are never negative, so a downward scan gives a minimum above the maximum and a negative start position is cut off. The true result only widens the axis to the left, and in steps of 100 even in μm. The axis should cover every raw point and every shown true-result point, rounded outward in the current unit's step. Ascending, non-negative scans should keep today's raw-wave limits.

The X limits in `DrawAFWave` come from two points only: `series.Points[0]` sets the minimum and `series.Points.Last()` sets the maximum. Each is divided by the step, 100 for pulses or 10 for μm, cast to `int` and multiplied back, with one step added on the right. That is correct for a wave that starts at a non-negative position and climbs. Nothing in these lines makes sure the wave has that shape.

The first weakness is direction. If a wave runs from 5678 pulses down to 1234, the present minimum is 5600 and the maximum is 1300, which is not a range the chart can draw sensibly. Whether the table is ever stored in descending order depends on how the file was recorded, which I still have to check, but the axis has no reason to depend on it. Taking the smallest and largest `XValue` over all points gives 1200 and 5700 for either direction, and also copes with a wave whose extremes lie somewhere in the middle.

The second weakness is the cast. Casting to `int` truncates towards zero, so it rounds down only for non-negative values. A leftmost point at -1234 pulses gives -12 and then a minimum of -1200, so the points between -1234 and -1200 fall outside the axis, although the comment there promises that the range snaps outward. `Math.Floor` gives -13 and a minimum of -1300. On the right, a largest value of -1234 gives -1100 today, which covers the point but leaves more space than needed; the floor version gives -1200.

The third weakness is in how the true result is handled. It is compared with the minimum only, so a result to the right of the raw wave stays outside the axis. When it does widen the left side, it always uses 100, even in μm. With raw points from 23.4 to 87.6 the axis runs from 20 to 90; a true result starting at 15 pulls the minimum to 0, where 10 is the natural limit. One starting at -15 also gives 0 and remains hidden, whereas the floor with a step of 10 gives -20. A result at 95 leaves the maximum at 90 today and should move it to 100.

I want a single step, chosen together with the axis title, and used for both the raw range and the widening. Two small helpers do the rounding, one down and one up. I could repeat `Math.Floor` inline in each unit branch, but the same arithmetic is needed four times, and the present mismatch between 10 and 100 shows how easily copies drift apart. Sorting the points first would also fix the direction, but it would change the order in which the line is drawn just to obtain two numbers.

The upper helper has to keep one existing habit: a value that is exactly on a multiple still gets a full step of room. A largest value of 5700 gives 5800 today, so I use the floor plus one and not `Math.Ceiling`, which would put the last point on the border. With that, ascending non-negative raw waves get the same limits as before. The Y limits stay as they are, since they already use the largest value across all points.

The raw range is computed anew on every redraw before the true result is considered, so widening for one selection does not carry over to the next. A raw series without points still fails here, as it does today, though `Min` reports it with a different exception than the index access; handling empty files is a separate matter. The constructor signature is untouched, so the menu commands that open this window are unaffected.

Tests should pin the rounding: 1234 and 5678 give 1200 and 5700 with step 100, 23.4 and 87.6 give 20 and 90 with step 10, 5700 rounds up to 5800, and -1234 rounds down to -1300. On the chart itself, I would check that a descending wave gets the same limits as its ascending mirror, and that a true result beyond either end moves only that end.

@@ -5,7 +5,8 @@
  * report without knowing about the window. DrawAFWave rebuilds every series whenever the selection
  * or the bound source changes. It reads a DataTable through the view model, adds the raw, result
  * and smoothed series that the view model's flags allow, and sets axis titles and ranges from the
- * unit settings. AddMessage can be called from any thread and moves onto the dispatcher thread
+ * unit settings. The X range covers every point of the raw wave, and of the true result when that
+ * is shown. AddMessage can be called from any thread and moves onto the dispatcher thread
  * before it touches the dialog.
  */
 using System;
@@ -160,6 +161,24 @@
             DrawAFWave();
         }
 
+        /// <summary>
+        /// Largest multiple of step that is not above value. An int cast would move negative values
+        /// towards zero; Math.Floor gives -1300 for -1234 with a step of 100.
+        /// </summary>
+        private static double SnapDown(double value, double step)
+        {
+            return Math.Floor(value / step) * step;
+        }
+
+        /// <summary>
+        /// Smallest multiple of step above value. A value already on a multiple moves one step
+        /// further, so the outermost point never sits on the chart border: 5700 gives 5800.
+        /// </summary>
+        private static double SnapUp(double value, double step)
+        {
+            return (Math.Floor(value / step) + 1) * step;
+        }
+
         private void DrawAFWave()
         {
             // Clearing first leaves nothing stale, so with no selection the chart stays empty.
@@ -184,22 +203,21 @@
                 this.AFChart.Series.Add(series);
             }
 
-            // The X range snaps outward to multiples of 100 pulses: points from 1234 to 5678 give
-            // a minimum of 1200 and a maximum of 5700.
+            // The X range snaps outward to multiples of stepX, whatever the order of the points:
+            // 1234 to 5678 pulses give 1200 and 5700, 23.4 to 87.6 μm give 20 and 90.
+            double stepX;
             if (AFWaveShapeViewModel.ZMoterUnit == ZMoterUnit.Pulse)
             {
                 this.AFChart.ChartAreas[0].AxisX.Title = "Z-Motor(Pulse)";
-                this.AFChart.ChartAreas[0].AxisX.Minimum = ((int)(series.Points[0].XValue / 100)) * 100;
-                this.AFChart.ChartAreas[0].AxisX.Maximum = ((int)(series.Points.Last().XValue / 100) + 1) * 100;
+                stepX = 100;
             }
             else
             {
-                // In μm the step is 10: points from 23.4 to 87.6 give a minimum of 20 and a
-                // maximum of 90.
                 this.AFChart.ChartAreas[0].AxisX.Title = "Z-Motor(μm)";
-                this.AFChart.ChartAreas[0].AxisX.Minimum = ((int)(series.Points[0].XValue / 10)) * 10;
-                this.AFChart.ChartAreas[0].AxisX.Maximum = ((int)(series.Points.Last().XValue / 10) + 1) * 10;
-            }
+                stepX = 10;
+            }
+            this.AFChart.ChartAreas[0].AxisX.Minimum = SnapDown(series.Points.Min(x => x.XValue), stepX);
+            this.AFChart.ChartAreas[0].AxisX.Maximum = SnapUp(series.Points.Max(x => x.XValue), stepX);
 
 
             //区分信号输出单位
@@ -233,11 +251,17 @@
                 {
                     this.AFChart.Series.Add(seriesAFTrue);
 
-                    // If the first point of the true result lies left of the raw data, the X
-                    // minimum widens to its multiple of 100 (even in μm mode): 950 gives 900.
-                    if (seriesAFTrue.Points[0].XValue < this.AFChart.ChartAreas[0].AxisX.Minimum)
-                    {
-                        this.AFChart.ChartAreas[0].AxisX.Minimum = ((int)(seriesAFTrue.Points[0].XValue / 100)) * 100;
+                    // Where the true result reaches past the raw range on either side, that limit
+                    // widens in the step of the current unit: 950 pulses give a minimum of 900.
+                    double minTrue = seriesAFTrue.Points.Min(x => x.XValue);
+                    double maxTrue = seriesAFTrue.Points.Max(x => x.XValue);
+                    if (minTrue < this.AFChart.ChartAreas[0].AxisX.Minimum)
+                    {
+                        this.AFChart.ChartAreas[0].AxisX.Minimum = SnapDown(minTrue, stepX);
+                    }
+                    if (maxTrue > this.AFChart.ChartAreas[0].AxisX.Maximum)
+                    {
+                        this.AFChart.ChartAreas[0].AxisX.Maximum = SnapUp(maxTrue, stepX);
                     }
                 }
             }
